When the application web server is disposed, it closes only its listener. Browsers with an open web socket are never told that the server is going away, and a server disposed while still starting goes on listening. A web socket whose handler throws also stays open with nobody reading it.

Every web socket the server accepts should end with a proper close status, whether the browser leaves, the handler fails or the server shuts down. Disposal may wait briefly for browsers to answer, but must not hang on one that does not. Ordinary requests and message delivery stay as they are.

The server hands out web sockets but keeps no record of them. `Dispose` calls `_listener?.Close()`, then clears `_listener`, `IsInitialized` and `Url`, and that is all it does. Each accepted socket is known only to the `ServeWebSocketAsync` call that accepted it, so `Dispose` has nothing through which it could reach one.

Take one healthy browser with one open socket. Under the present lines `Dispose` closes the listener while the socket's loop is waiting in `ReceiveAsync`, and no close frame is sent. What the browser then sees depends on how the platform treats accepted sockets when their listener closes. At best it is a broken connection, which a page cannot tell from a network failure.

The second gap is a failing handler. The handler lives in a `using` block, so if `handler.OnOpen()` throws, the handler is disposed and the exception leaves the method. Nothing there closes the socket. Its state is still `Open`, the browser believes it is connected, and whatever it sends is read by nobody. The same holds if `CreateHandler` itself throws, because the socket is already accepted by then.

The third gap is at the start. The server begins listening in the background, and `Start` stores the new listener under `_lock` without asking whether the server still exists. If `Dispose` runs first, it finds `_listener` null and closes nothing. `Start` then stores the listener, sets `Url` and `IsInitialized`, and serves for a server that everybody considers gone.

All three have one cause: nobody owns the end of a connection. So I give that job to the server. It keeps a set of open `WebSocketConnection` objects under the existing `_lock`, together with a `_disposed` flag. Registering a connection checks the flag and adds to the set in one step. A socket is therefore either in the snapshot that `Dispose` takes, or it is refused and closed at once as unavailable.

A simpler route would be to pass a cancellation token to `ReceiveAsync` in place of `CancellationToken.None` and cancel it in `Dispose`. I decide against it because cancelling a pending receive generally aborts the socket. The loops would end, but the browser would still get no close frame, and that frame is the point of the work.

Instead, `Dispose` sends each browser a close frame with `EndpointUnavailable`, status 1001, and lets the ordinary receive loop see the answer. For the healthy browser above, the socket goes to `CloseSent`, the browser replies, and the loop receives a `Close` message. The loop's own call to `Close` then finds the state already `Closed` and does nothing. The connection is removed and disposed, the wait ends early, and only then does the listener close. I keep that order because closing the listener first might cut the very connections that are still saying goodbye.

For this to work the loop has to keep receiving in `CloseSent` as well as in `Open`. With the present condition, a loop that is busy with a message when the close frame goes out would leave on its next check, without waiting for the browser's answer. Receiving is valid in both states, and messages the browser sent before its own close frame still reach the handler.

A browser may never answer, so the wait is bounded by `CloseTimeout`, which is two seconds for all connections together. Connections that are not finished by then are aborted. The close frames go out on separate pool tasks because `Close` can block behind a send that a slow browser is holding up, and one such browser must not delay the others. With no open sockets, the wait is over an empty array and returns immediately. The bound also covers a handler that itself triggers the disposal: it costs the two seconds but does not deadlock.

Closing has to respect the rule that a web socket allows only one outstanding send. The present loop calls `socket.CloseAsync` directly, outside `_sendLock`, so it can overlap a `SendMessage` made from another thread. The new `Close` on the connection takes `_sendLock` and uses `CloseOutputAsync`, which sends the close frame without trying to receive. That matters because the loop is already the one receiver. When the browser closes first, the state is `CloseReceived`, and the reply carries `NormalClosure` and an empty description, as it does now.

For the failing handler, the close status starts as `InternalServerError` and becomes `NormalClosure` only after the handler has run to its end. If `OnOpen` throws, the `finally` block sends status 1011, removes the connection and releases the socket, and the exception then continues on its way as before. `Close` swallows only the exceptions meaning that the connection has ended, so a vanished browser does not replace the handler's exception with one of its own. The receive loop uses the same test, because an aborted receive may surface as a cancellation or a disposed object and not only as a `WebSocketException`.

A few effects are noticeable from outside. `Dispose` can now take about two seconds when a browser is silent, and plain requests may still be answered during that time, although `Url` is already null. A handler that sends after the server's close frame gets the socket's own exception. One that sends after its connection has ended probably gets an `ObjectDisposedException`, since the socket is now disposed. Callers obtain the server through `GetSharedExportedValue<ApplicationWebServer>()`, and the public members they can use are unchanged. The host that owns the shared server probably disposes it at shutdown, where a short wait is acceptable, but that should be checked.

In `Start`, the flag is read in the same lock that stores the listener. If `Dispose` has already run, the fresh listener is closed, and `Url` and `IsInitialized` are never set. If `Start` gets there first, `Dispose` finds the listener and closes it as usual, so both orders end with nothing listening.

Tests should pin down the close status in each case: 1001 after `Dispose`, 1011 when a handler throws in `OnOpen`, and 1000 when the browser closes first. One test should use a client that never answers the close frame and check that `Dispose` still returns shortly after the two seconds. Another should dispose a server immediately after constructing it and check that `Url` stays null. A last one should let a handler send from another thread while the client closes, since that is where `_sendLock` now protects the close frame.

@@ -19,7 +19,8 @@
     /// this machine, at a port the system gives it, from the moment it is made; a request for <c>/{name}/...</c> goes to
     /// the <see cref="IApplicationWebServerContentProvider"/> exported with that <see cref="ContentProviderNameAttribute"/>
     /// (the whole path handed on), and its response is written back. Once <see cref="StartWebSocketServer"/> is called, a
-    /// web socket opened on a path goes to the <see cref="IWebSocketServiceHandlerFactory"/> exported for that path.
+    /// web socket opened on a path goes to the <see cref="IWebSocketServiceHandlerFactory"/> exported for that path. The
+    /// server keeps the web sockets it has opened, and closes those still open when it is disposed.
     /// </summary>
     [Export(typeof(ApplicationWebServer))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -28,6 +29,9 @@
         private readonly object _lock = new object();
         private HttpListener _listener;
         private volatile bool _webSocketsStarted;
+        private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(2);
+        private readonly HashSet<WebSocketConnection> _connections = new HashSet<WebSocketConnection>();
+        private bool _disposed;
 
         /// <summary>Initializes the server and starts it listening in the background.</summary>
         public ApplicationWebServer()
@@ -60,16 +64,24 @@
             _webSocketsStarted = true;
         }
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Closes the web sockets still open, waiting briefly for their browsers to answer, then stops listening.
+        /// </summary>
         public void Dispose()
         {
+            HttpListener listener;
+            WebSocketConnection[] connections;
             lock (_lock)
             {
-                _listener?.Close();
+                _disposed = true;
+                listener = _listener;
                 _listener = null;
                 IsInitialized = false;
                 Url = null;
-            }
+                connections = _connections.ToArray();
+            }
+            CloseConnections(connections);
+            listener?.Close();
         }
 
         private void Start()
@@ -84,6 +96,11 @@
             listener.Start();
             lock (_lock)
             {
+                if (_disposed)
+                {
+                    listener.Close();
+                    return;
+                }
                 _listener = listener;
                 Url = url;
                 IsInitialized = true;
@@ -116,6 +133,34 @@
             response.Close();
         }
 
+        /// <summary>Keeps an opened web socket until it ends; false when the server is already disposed.</summary>
+        private bool TryRegister(WebSocketConnection connection)
+        {
+            lock (_lock)
+            {
+                return !_disposed && _connections.Add(connection);
+            }
+        }
+
+        /// <summary>Asks each browser to close its web socket, and drops those that have not done so in time.</summary>
+        private static void CloseConnections(WebSocketConnection[] connections)
+        {
+            foreach (var connection in connections)
+            {
+                // Each on its own: closing waits for a send in progress, which a slow browser can hold up.
+                Task.Run(() => connection.Close(WebSocketCloseStatus.EndpointUnavailable));
+            }
+            Task.WaitAll(connections.Select(c => c.Completion).ToArray(), CloseTimeout);
+            foreach (var connection in connections.Where(c => !c.Completion.IsCompleted))
+            {
+                connection.Abort();
+            }
+        }
+
+        /// <summary>Gets whether a web socket's exception says only that its connection has ended.</summary>
+        private static bool IsConnectionLost(Exception e)
+            => e is WebSocketException || e is OperationCanceledException || e is ObjectDisposedException;
+
         private async Task ServeWebSocketAsync(HttpListenerContext context)
         {
             var path = context.Request.Url.AbsolutePath;
@@ -129,26 +174,55 @@
                 return;
             }
             var socketContext = await context.AcceptWebSocketAsync(null).ConfigureAwait(false);
-            var socket = socketContext.WebSocket;
-            using (var handler = factory.Value.CreateHandler(new WebSocketConnection(socket, context.Request.RemoteEndPoint, Project)))
+            var connection = new WebSocketConnection(socketContext.WebSocket, context.Request.RemoteEndPoint, Project);
+            var closeStatus = WebSocketCloseStatus.InternalServerError;
+            try
+            {
+                if (TryRegister(connection))
+                {
+                    await RunHandlerAsync(connection, factory.Value).ConfigureAwait(false);
+                    closeStatus = WebSocketCloseStatus.NormalClosure;
+                }
+                else
+                {
+                    closeStatus = WebSocketCloseStatus.EndpointUnavailable;
+                }
+            }
+            finally
+            {
+                connection.Close(closeStatus);
+                lock (_lock)
+                {
+                    _connections.Remove(connection);
+                }
+                connection.Dispose();
+            }
+        }
+
+        /// <summary>Hands a web socket's messages to a handler of its own, until the socket is closed or lost.</summary>
+        private static async Task RunHandlerAsync(WebSocketConnection connection, IWebSocketServiceHandlerFactory factory)
+        {
+            var socket = connection.Socket;
+            using (var handler = factory.CreateHandler(connection))
             {
                 handler.OnOpen();
                 var buffer = new byte[8192];
                 var message = new List<byte>();
-                while (socket.State == WebSocketState.Open)
+                // Once the server has sent its close, the browser's answer is still to be received.
+                while (socket.State == WebSocketState.Open || socket.State == WebSocketState.CloseSent)
                 {
                     WebSocketReceiveResult result;
                     try
                     {
                         result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None).ConfigureAwait(false);
                     }
-                    catch (WebSocketException)
+                    catch (Exception e) when (IsConnectionLost(e))
                     {
                         break;
                     }
                     if (result.MessageType == WebSocketMessageType.Close)
                     {
-                        await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, string.Empty, CancellationToken.None).ConfigureAwait(false);
+                        connection.Close(WebSocketCloseStatus.NormalClosure);
                         break;
                     }
                     message.AddRange(buffer.Take(result.Count));
@@ -171,10 +245,11 @@
         }
 
         /// <summary>An opened web socket, as its handler sends through it.</summary>
-        private sealed class WebSocketConnection : IEditorWebSocketService
+        private sealed class WebSocketConnection : IEditorWebSocketService, IDisposable
         {
             private readonly WebSocket _socket;
             private readonly object _sendLock = new object();
+            private readonly TaskCompletionSource<bool> _completion = new TaskCompletionSource<bool>();
 
             public WebSocketConnection(WebSocket socket, IPEndPoint endPoint, NationalInstruments.SourceModel.Envoys.Project project)
             {
@@ -183,6 +258,11 @@
                 Project = project;
             }
 
+            public WebSocket Socket => _socket;
+
+            /// <summary>Gets the task that completes when the connection has ended and its socket is released.</summary>
+            public Task Completion => _completion.Task;
+
             public IPEndPoint EndPoint { get; }
 
             public NationalInstruments.SourceModel.Envoys.Project Project { get; }
@@ -190,6 +270,34 @@
             public void SendMessage(string message) => Send(Encoding.UTF8.GetBytes(message ?? string.Empty), WebSocketMessageType.Text);
 
             public void SendMessage(byte[] message) => Send(message ?? new byte[0], WebSocketMessageType.Binary);
+
+            /// <summary>Sends the close of this side, after any message being sent; does nothing if it was sent already.</summary>
+            public void Close(WebSocketCloseStatus status)
+            {
+                lock (_sendLock)
+                {
+                    if (_socket.State != WebSocketState.Open && _socket.State != WebSocketState.CloseReceived)
+                    {
+                        return;
+                    }
+                    try
+                    {
+                        _socket.CloseOutputAsync(status, string.Empty, CancellationToken.None).GetAwaiter().GetResult();
+                    }
+                    catch (Exception e) when (IsConnectionLost(e))
+                    {
+                        // The browser is gone: there is nobody left to tell.
+                    }
+                }
+            }
+
+            public void Abort() => _socket.Abort();
+
+            public void Dispose()
+            {
+                _socket.Dispose();
+                _completion.TrySetResult(true);
+            }
 
             private void Send(byte[] data, WebSocketMessageType type)
             {
